When cloud storage is on, a photo upload happens in two halves. UploadPhoto registers the photo first, then the bytes go to cloud storage and UnexpirePhoto is called. If the second half goes wrong, the server already holds a photo with no data. Today an exception from the storage side reaches the caller with nothing saying which photo is affected. An empty key from the storage upload is passed to UnexpirePhoto and the call is reported as a success. A failure in either cloud step should now be raised, and the error should name the registered PhotoID.

In the cloud branch, the method gets a stream from `fileContents`, builds a `TalrotoPremierCloudStorageV2Client`, and uploads the bytes keyed by `uploadResult.PhotoID` and `uploadResult.ImageExtn`. It then passes the returned `remoteKey` to `api.UnexpirePhoto` and returns `uploadResult`. By the time any of this runs, `api.UploadPhoto` has already succeeded and the `PhotoID == 0` check has passed. So the server has a photo record, but with cloud storage on it was sent a null `imageDataBase64`. The photo has no data until the cloud half finishes.

That ordering is the weak point. Nothing in the cloud branch is handled as the second half of one operation. If `fileContents.ToStream()`, the client constructor or `Upload` throws, the exception goes straight to the caller. It carries whatever message the storage layer wrote, which probably says nothing about the photo. The caller only gets a `Photo` back on success, so on failure it has no way to learn which PhotoID was registered and left empty. A second gap is worse because it is silent. Whatever `Upload` returns is handed to `UnexpirePhoto` without a check. A null or blank key would probably make the server treat the photo as available while it points at no stored object, and the method returns normally.

The goal is simple. Every failure in the cloud half should surface as an error that names the PhotoID. A key that cannot identify anything should be treated as a failure, not passed on. I will keep the existing style, which already throws `System.InvalidOperationException` for the zero-PhotoID case. I will wrap the original exception as the inner exception so no detail from the storage layer or the API client is lost.

The code suggests some other approaches. One is to check the key and leave the rest alone. That fixes the silent case but still loses the PhotoID when the transfer throws. Another is to delete or roll back the registered photo on failure. This code only calls `CloudStorageInfo`, `UploadPhoto` and `UnexpirePhoto`, and I should not invent an API for removal. Reporting the PhotoID lets the caller retry or clean up with whatever tools it has. A third option is to call `ToStream()` before `UploadPhoto`, so stream problems happen before registration. That would change the order of server calls relative to the stream, and it does not cover `Upload` or `UnexpirePhoto`, so I will not do it. Instead, the stream creation, client construction and `Upload` go together inside one try block. Any of them failing counts as "the cloud storage upload failed".

`UnexpirePhoto` gets its own try block with a different reason. In that case the bytes are already in cloud storage under a known key, and only the server handoff failed. For a retry the key is the valuable piece, so the message includes `remoteKey` as well as the PhotoID. The blank-key check sits between the two blocks. It uses `string.IsNullOrWhiteSpace`, so a null key and a key of only spaces are both rejected before `UnexpirePhoto` is reached. That check throws with a null inner exception, which `InvalidOperationException(string, Exception)` accepts.

To avoid repeating the message three times, a small private static helper builds the exception from the `Photo`, a reason and an optional inner exception. It takes the `Photo` rather than the ID itself, so it does not matter whether `PhotoID` is an `int` or some other numeric type. String concatenation formats it either way. The helper is private, so the public surface of the class stays the same. `UploadPhotoDirect` keeps its signature and its default for `saleID`.

Two examples. Suppose UploadPhoto returns PhotoID 4821 and `Upload` throws an `IOException` saying "connection reset". Today the caller gets that `IOException` and nothing about 4821. With the change, it gets an `InvalidOperationException` whose message reads "Photo 4821 was registered but the cloud storage upload failed.", with the `IOException` as its inner exception. Now suppose `Upload` returns an empty string for the same photo. Today `UnexpirePhoto` is called with "" and the method returns `uploadResult` as if everything worked. With the change, it throws "Photo 4821 was registered but cloud storage returned no key." and `UnexpirePhoto` is never called.

Callers will see one change. Exceptions from the cloud half now arrive as `InvalidOperationException` instead of their original types, with the original available as `InnerException`. Code that catches a storage-specific exception type around this call would need to look at the inner exception. I found no callers in the program, so this is probably safe, but it belongs in the task description. With cloud storage off, nothing changes. The non-cloud path, the `UploadPhoto` arguments, the zero-PhotoID message and the successful return value all stay the same.

The header comment describes the two ways of uploading and says the caller gets the UploadPhoto result either way. That remains true for success. It should also say what happens when the cloud half fails after registration, so I will add a sentence there. The inline comment before `UnexpirePhoto` says it runs only after the cloud upload returns its key. With the blank-key check this is even more true, so I will extend that comment to mention the check rather than replace it.

One edge case is an exception from `UploadPhoto` itself or from the zero-PhotoID check. Those happen before any photo is usable, and they stay exactly as they are, because the new try blocks are all inside the `cloudStorageEnabled` branch after those lines. The stream is still not disposed here, as before. `ToStream()` might return the caller's own stream, so closing it in this method could break callers. That is outside this change.

A test should fake the API client and the storage client. It should check four things. When `Upload` throws, the thrown exception mentions the PhotoID and wraps the original. When `Upload` returns null, "" or "   ", `UnexpirePhoto` is never invoked and the message names the PhotoID. When `UnexpirePhoto` throws, the message contains both the PhotoID and the key. On success, the returned object is the same `uploadResult` and `UnexpirePhoto` receives the exact key `Upload` returned.

@@ -3,7 +3,8 @@
  * With cloud storage off, the bytes travel base64 encoded inside the UploadPhoto call. With it on,
  * UploadPhoto only registers the photo, the bytes go to cloud storage under the returned PhotoID,
  * and UnexpirePhoto then hands the stored object's key back for that photo. The caller gets the
- * UploadPhoto result either way.
+ * UploadPhoto result either way. If the cloud half fails after UploadPhoto has registered the
+ * photo, the error names that PhotoID so the caller can tell which photo is left without data.
  */
 using System.IO;
 using AldeTro.Api.Client;
@@ -72,27 +73,66 @@
             {
                 const string uploadApiUrl = "https://storage.example/PremierCloudStorage/v2/";
 
-                Stream fileStream = fileContents.ToStream();
+                string remoteKey;
+                try
+                {
+                    Stream fileStream = fileContents.ToStream();
 
-                var cloudStorageClient = new TalrotoPremierCloudStorageV2Client(uploadApiUrl);
+                    var cloudStorageClient = new TalrotoPremierCloudStorageV2Client(uploadApiUrl);
 
-                string remoteKey = cloudStorageClient.Upload(
-                    config.ServiceProviderID,
-                    uploadResult.PhotoID,
-                    uploadResult.ImageExtn,
-                    fileStream);
+                    remoteKey = cloudStorageClient.Upload(
+                        config.ServiceProviderID,
+                        uploadResult.PhotoID,
+                        uploadResult.ImageExtn,
+                        fileStream);
+                }
+                catch (System.Exception ex)
+                {
+                    // UploadPhoto has already registered the photo, so the failure has to name it
+                    // or the caller cannot tell which photo was left without data.
+                    throw CloudTransferFailed(uploadResult, "the cloud storage upload failed", ex);
+                }
 
-                // Runs only after the cloud upload returns its key, and passes that key back to
-                // the server for the same PhotoID.
-                api.UnexpirePhoto(
-                    userID,
-                    password,
-                    uploadResult.PhotoID,
-                    remoteKey,
-                    clientVersion);
+                // A blank key identifies no stored object, so it must not reach UnexpirePhoto.
+                if (string.IsNullOrWhiteSpace(remoteKey))
+                {
+                    throw CloudTransferFailed(uploadResult, "cloud storage returned no key", null);
+                }
+
+                // Runs only after the cloud upload returns a usable key, and passes that key back
+                // to the server for the same PhotoID.
+                try
+                {
+                    api.UnexpirePhoto(
+                        userID,
+                        password,
+                        uploadResult.PhotoID,
+                        remoteKey,
+                        clientVersion);
+                }
+                catch (System.Exception ex)
+                {
+                    // The bytes are stored under remoteKey; keep it in the message so the handoff
+                    // can be repeated for this photo.
+                    throw CloudTransferFailed(
+                        uploadResult,
+                        "UnexpirePhoto failed for stored key " + remoteKey,
+                        ex);
+                }
             }
 
             return uploadResult;
         }
+
+        // Builds the error for a cloud transfer that stopped after UploadPhoto had already
+        // registered the photo, naming the PhotoID so the caller can retry or clean it up.
+        private static System.InvalidOperationException CloudTransferFailed(
+            Photo uploadResult,
+            string reason,
+            System.Exception inner)
+        {
+            var message = "Photo " + uploadResult.PhotoID + " was registered but " + reason + ".";
+            return new System.InvalidOperationException(message, inner);
+        }
     }
 }
